When the lighthouse merchant help dialog is reopened after another dialog, the player loses their place. The power pin grid goes back to its start with no pin highlighted, while the label still shows the description of the pin read before, so the two disagree. Any rebuild of the grid should return to the pin last described: its cell highlighted, the panel moved to it, and its description shown. If that pin is no longer configured, the dialog should stay at the start with an empty description. First opening, snapping and tapping should behave as they do now.

Populate is a full rebuild. It detaches and destroys every child of the grid, adds one cell per entry in PowerPins, repositions the grid and resets the scroll view. OnRestore goes through that same method when it reopens the dialog, so coming back costs the player every piece of selection state held by the old cells. Nothing in Populate looks at what was selected before it ran.

Two leftovers make this worse than a plain reset. The description label is not touched by the rebuild, so it keeps the text of the last pin. And oldSelectedCell keeps pointing at a cell that has just been handed to NGUITools.Destroy. The screen therefore shows a grid at its start, all cells created with the deselected effect, next to a description that may belong to a pin far down the list.

Take PowerPins holding PinA, PinB and PinC, with the player on PinC when something else opens on top. At present the restore produces three fresh, deselected cells and a scroll position at the start, while the label still reads as PinC. Unless the snapped panel happens to send a notification afterwards, nothing brings grid and label together, and if it does, it probably reports whichever cell sits at the start rather than PinC.

The cause is that the selection is remembered only as a cell object, and cell objects do not survive Populate. What does survive is the pin id, which is also what SetDescription receives. So I want to remember the id and look the new cell up by it once the grid has been rebuilt.

SetDescription is the right place to record the id. The header comment already says that snapping and clicking both end there, so a single assignment covers both paths and the remembered pin is always the one the label was last asked to describe. I put it ahead of the label check, so that a dialog without a DescriptionLabel still finds its way back to the right cell.

The tempting shortcut is to skip Populate in OnRestore and leave the old cells alone. I don't trust that, because OnDialogClosing removes the Click handler from every cell, and if the closing hook runs before a restore, the surviving cells would ignore taps. Rebuilding also picks up changes to the public PowerPins array. Keeping the rebuild and restoring the selection at the end of it helps every caller of Populate, not just this one.

The order inside Populate matters. The remembered id has to be copied into a local before the cells go, since a snap notification that arrives while they are being replaced would run SetDescription and overwrite it. The restoring step then has to come after Reposition and ResetPosition, because moving the panel to a cell makes sense only once that cell has its place, and a later reset would undo the move.

The select and deselect logic now sits inside SnapCallback, where only a notification can reach it. I move it into a method of its own that takes the cell and an effect duration, keeping the early return for an unchanged selection, the order of the effects, and the description update. SnapCallback passes 0.25 seconds as today, while the restore uses the 0.05 seconds that new cells already use for their deselected effect, so the highlight is there almost at once instead of fading in.

On restore I select the cell first and assign SelectedItem second. If the assignment raises a panel-snapped notification, SnapCallback then finds the same cell in oldSelectedCell and returns without replaying anything. With the example above, the new cell for PinC is highlighted, the label is rewritten with PinC's text and the panel is sent to PinC. A null snappedPanel skips only the move.

Two cases have no cell to return to. On the first Populate no pin has been described, the remembered id is null, and the restore step returns immediately, so opening the dialog looks as it does now. If PinC has been taken out of PowerPins in the meantime, the lookup finds nothing; the remembered id is dropped and the label is emptied, because text for an absent pin is exactly the mismatch I am removing. The exception is when a snap during the rebuild has already selected another cell; its description is correct and stays.

The lookup needs the current cells, so I keep them in a list that AddPowerPinCell fills. I prefer that to searching the grid's children, since GetComponentsInChildren as OnDialogClosing calls it skips inactive objects. With the list in place, the handler removal in OnDialogClosing can walk it too, and the same routine serves the teardown before a rebuild. The teardown also empties the list and sets oldSelectedCell to null, so that field can no longer refer to a destroyed cell.

The lookup compares PinName with the configured id. SnapCallback already hands PinName to SetDescription, and SetIcon receives the id when a cell is created, so the two are probably the same string, but that is worth confirming in the cell class. Should PinName be altered in some way, the lookup would miss and the label would go blank, which is easy to notice.

One thing needs checking in the running game: how the snapped panel responds when SelectedItem is assigned in the same frame as ResetPosition. If it settles on the nearest cell a frame later and ignores the assignment, the move would have to wait a frame. I start with the immediate form because it shows no intermediate state and leaves no pending work behind if the dialog is hidden again. I would also look at whether a select effect started straight after the deselect effect on the same new cell wins.

A test should describe PinC, call Populate, and assert that the selected cell is a new object whose PinName is PinC, that SelectedItem is its transform, and that the label carries PinC's text. A second should remove PinC from PowerPins first and expect an empty label and no highlighted cell. A third should call Populate on a fresh dialog and expect the label untouched, and a last one should send the same snap twice and see the 0.25 second effects only once.

@@ -2,7 +2,9 @@
  * Shows a help dialog that lists power pins in a snapping, scrollable grid and shows the
  * description of the pin that is snapped or tapped. Start caches database entries for the
  * configured pin ids, builds the cells, and subscribes to panel-snap notifications, which
- * OnDestroy undoes. Snapping and clicking both end in SetDescription, which reads the same cache.
+ * OnDestroy undoes. Snapping and clicking both end in SetDescription, which reads the same cache
+ * and remembers the pin. Populate replaces all cells and then returns to the remembered pin, so
+ * the player keeps their place when the dialog is reopened.
  * The static goBack flag is shared by every instance and decides whether OnRestore reopens the
  * dialog or closes it.
  */
@@ -17,7 +19,15 @@
 	public UILabel DescriptionLabel;
 	public GameObject CellPrefab;	
 	public SVSnappedPanel snappedPanel;
+	private const float SnapEffectDuration = 0.25f;
+	private const float RebuildEffectDuration = 0.05f;
+	// The highlighted cell. It is null or one of pinCells, never a cell from before a rebuild.
 	private LighthouseMerchantHelpCell oldSelectedCell;
+	// The cells built by the last Populate, one for each entry of PowerPins.
+	private List<LighthouseMerchantHelpCell> pinCells = new List<LighthouseMerchantHelpCell>();
+	// The pin id last passed to SetDescription, or null while no pin has been described. Unlike
+	// oldSelectedCell it stays valid when the cells are replaced.
+	private string describedPin;
 	public string PlaceholderPinIcon;
 	public string[] PowerPins;
 	/// <summary>
@@ -55,9 +65,16 @@
 		TormeVexNotifications.PanelSnapped-= SnapCallback;
 	}
 	
-	public void Populate()
-	{
-		// destroy any cells
+	/// <summary>
+	/// Empties the grid and drops every reference to the cells that were in it. The described pin
+	/// is kept, so that Populate can return to it.
+	/// </summary>
+	private void DestroyCells()
+	{
+		ReleaseClicks();
+		pinCells.Clear();
+		oldSelectedCell = null;
+
 		while (itemGrid.transform.childCount > 0)
 		{
 			Transform item = itemGrid.transform.GetChild(0);
@@ -66,6 +83,17 @@
 			item.parent = null;
 			NGUITools.Destroy(item.gameObject);
 		}
+	}
+
+	/// <summary>
+	/// Rebuilds the cells from PowerPins and goes back to the pin that was described before, if any.
+	/// </summary>
+	public void Populate()
+	{
+		// Copied before the rebuild, because a snap notification that arrives while the cells are
+		// being replaced would overwrite describedPin.
+		string pinToRestore = describedPin;
+		DestroyCells();
 		
 		// now populate the grid with the power pin entries
 		foreach (string pin in PowerPins)
@@ -77,6 +105,45 @@
 		// cells are laid out and shown from the start.
 		itemGrid.Reposition();
 		draggablePanel.ResetPosition();
+
+		// Comes last: the cells need their final places, and a later reset would undo the move.
+		RestoreSelection(pinToRestore);
+	}
+
+	/// <summary>
+	/// Puts the player back on a pin after the cells were replaced: highlights its cell, writes its
+	/// description and moves the snapped panel to it. If the pin is no longer in PowerPins, the
+	/// grid stays at its start and the old description is removed.
+	/// </summary>
+	private void RestoreSelection(string pin)
+	{
+		// No pin has been described yet, as on the first Populate.
+		if (pin == null)
+		{
+			return;
+		}
+
+		LighthouseMerchantHelpCell cell = pinCells.Find(candidate => candidate.PinName == pin);
+		if (cell != null)
+		{
+			// Selecting comes first, so that a notification caused by the move finds the cell
+			// already selected and replays no effects.
+			SelectCell(cell, RebuildEffectDuration);
+			if (snappedPanel != null)
+			{
+				snappedPanel.SelectedItem = cell.transform;
+			}
+		}
+		else if (oldSelectedCell == null)
+		{
+			// With a selected cell here, a snap during the rebuild has already described another
+			// pin, and that text is right.
+			describedPin = null;
+			if (DescriptionLabel != null)
+			{
+				DescriptionLabel.text = string.Empty;
+			}
+		}
 	}
 	
 	private void AddPowerPinCell(string name)
@@ -103,9 +170,10 @@
 		}
 		cell.SetIcon(name, icon);
 		cell.Click += new System.Action<LighthouseMerchantHelpCell>(cell_Click);
-		// Every new cell starts deselected. SnapCallback later highlights whichever cell the panel
-		// snaps to.
-		cell.SetSelectedEffects(false, 0.05f);
+		// Every new cell starts deselected. RestoreSelection highlights the remembered pin after a
+		// rebuild, and SnapCallback highlights whichever cell the panel snaps to.
+		cell.SetSelectedEffects(false, RebuildEffectDuration);
+		pinCells.Add(cell);
 	}
 
 	private void SnapCallback(UnityEngine.GameObject panel, UnityEngine.GameObject gameObject)
@@ -114,26 +182,34 @@
 		if (panel == snappedPanel.Panel)
 		{		
 			LighthouseMerchantHelpCell selectedCell = snappedPanel.SelectedItem ? snappedPanel.SelectedItem.GetComponent<LighthouseMerchantHelpCell>() : null;
-			// Returning early on an unchanged selection avoids replaying the 0.25 s
-			// select/deselect effects.
-			if (oldSelectedCell == selectedCell)
-			{
-				return;
-			}
-			
-			if (oldSelectedCell)
-			{
-				oldSelectedCell.SetSelectedEffects(false, 0.25f);
-			}
-			
-			if (selectedCell)
-			{
-				selectedCell.SetSelectedEffects(true, 0.25f);				
-				SetDescription(selectedCell.PinName);				
-			}
-			
-			oldSelectedCell = selectedCell;
-		}
+			SelectCell(selectedCell, SnapEffectDuration);
+		}
+	}
+
+	/// <summary>
+	/// Moves the highlight to the given cell and shows its description. A null cell only removes
+	/// the highlight; the description stays.
+	/// </summary>
+	private void SelectCell(LighthouseMerchantHelpCell cell, float effectDuration)
+	{
+		// Returning early on an unchanged selection avoids replaying the select/deselect effects.
+		if (oldSelectedCell == cell)
+		{
+			return;
+		}
+
+		if (oldSelectedCell)
+		{
+			oldSelectedCell.SetSelectedEffects(false, effectDuration);
+		}
+
+		if (cell)
+		{
+			cell.SetSelectedEffects(true, effectDuration);
+			SetDescription(cell.PinName);
+		}
+
+		oldSelectedCell = cell;
 	}
 		
 	/// <summary>
@@ -165,9 +241,16 @@
     {	
         // cleanup		
         StatManager.Instance.TrackCount("hud_clicks", "motd", "Help-LighthouseShipping", "close", null, null, 1); // track as help (with close)		
-		// Unsubscribes every cell's Click handler before the dialog goes away.
-		LighthouseMerchantHelpCell[] cells = itemGrid.gameObject.GetComponentsInChildren<LighthouseMerchantHelpCell>();		
-		foreach (LighthouseMerchantHelpCell cell in cells)
+		ReleaseClicks();
+    }
+
+	/// <summary>
+	/// Unsubscribes the Click handler of every current cell, before the cells are replaced or the
+	/// dialog goes away.
+	/// </summary>
+    private void ReleaseClicks()
+    {
+		foreach (LighthouseMerchantHelpCell cell in pinCells)
 		{			
 			cell.Click -= new System.Action<LighthouseMerchantHelpCell>(cell_Click);			
 		}		
@@ -191,6 +274,8 @@
 	
 	private void SetDescription(string name)
 	{
+		// Remembered even without a label, so that a rebuild can still return to the right cell.
+		describedPin = name;
 		if (DescriptionLabel != null)
 		{
 			string desc = string.Empty;
@@ -221,6 +306,8 @@
 		{						
 			gameObject.SetActive(true);
 			SetTapOutside(true);
+			// The rebuild also subscribes to Click again, which OnDialogClosing undoes, and it
+			// returns to the pin that was described last.
 			Populate();			
 		}
 		else
